Dragging data over a ribbon tab never opens that tab, so a user who wants to drop on a group of an unselected tab must abandon the drag and select the tab first. Applications should be able to turn on selection by drag hover per tab with `SelectsOnDragHover` (off by default, and the tab must allow drops). `DragHoverDelay` sets the wait, half a second by default. `IsDragOverTab` lets styles react, and `DragHoverSelecting` supplies the data and can cancel. Leaving, dropping or cancelling the drag abandons the wait. A minimized ribbon without an open popup stays as it is.

A tab decides for itself when it becomes the selected one, and today those decisions rest on ordinary input. The click path ends in `base.OnClick(e)` after a focus adjustment, and the static constructor registers a single class handler, for the access key event. Nothing in the control listens to drag events. While a platform drag and drop operation runs, the normal mouse events do not reach the elements under the pointer, so none of the existing paths can fire.

The consequence shows up as soon as a group contains something that accepts a drop. Suppose the Home tab is selected and the target sits in a group on the Insert tab. The user drags a picture onto the Insert header and holds it there for two seconds. Under the present code nothing happens, because no handler runs and no clock is ticking. The drag has to be given up, the tab clicked and the drag started again.

The usual desktop answer is a header that springs open after a short pause, and that is what I want here. It must be opt-in. `AllowDrop` is an inherited property in this framework, so an application that accepts files anywhere in its window may already have tabs that receive drag events. If every such tab began switching by itself, existing programs would change behaviour without asking. `SelectsOnDragHover` therefore defaults to false, and `OnDragEnter` does nothing beyond the base call in that case.

I considered forcing `AllowDrop` to true whenever the option is on. Because the value is inherited, it would probably flow into the groups the tab holds and make them look like drop targets that nobody handles. I prefer the platform's own contract: the application sets `AllowDrop` where it wants drag events, and the documentation of the new property says so. The tab also leaves the drop effects and the handled state alone, since it only wants to be opened and has no use for the data itself.

The delay is a `DispatcherTimer` on the tab's own dispatcher. `DragHoverDelay` is read when a hover begins, so changing it mid-hover affects the next one. The default is 500 milliseconds, long enough to cross the strip without opening everything on the way. The timer rejects negative intervals and anything beyond the range of an `int` in milliseconds, so the property refuses the same values up front. That way the mistake surfaces where the value is set and not later, in the middle of a drag. Zero is allowed and means selection as soon as the dispatcher gets to it.

The subtle part is leaving. Drag events are raised on the element directly under the pointer and travel through the tab, so moving from the label to the border around it produces a leave and then an enter, although the pointer never left the tab. Restarting the wait on each enter would punish small movements. With the default delay, a pointer that enters at 0 and crosses the label edge at 300 milliseconds would be selected at 800 instead of 500.

I solve that without geometry. A leave only clears `isDragInside` and queues a check on the dispatcher. When the leave is internal, the matching enter arrives in the same drag callback, sets the flag again and returns early because `IsDragOverTab` is still true, so the running timer is untouched. When the leave is real, the flag is still false once the check runs, and the hover ends. The check runs at normal priority and the timer at input priority, so a real leave is settled before a tick that falls due at the same moment. Testing the pointer position against the bounds is the obvious alternative, but I don't want to depend on how fresh the position is when the drag leaves the whole window.

Leave and drop are observed through class handlers on the preview events, registered to run even when the event is already handled. If an application handled the drop itself and the tab never heard about it, the tab would stay in its hovering state, select itself after the drag is over and ignore the next hover. Enter is deliberately treated differently: it goes through the ordinary `OnDragEnter` override, so an application that handles the preview enter keeps the tab out of it.

When the timer fires, it stops first, which gives one decision per hover. The tab then looks up the ribbon and backs out if there is none, if the ribbon is in the middle of selecting a tab, or if this tab is already selected. It also backs out when it has been hidden or disabled during the wait. Otherwise it assigns `ribbon.SelectedTab`, the property the program already uses for the current tab. It does not raise a click, because nobody clicked, and it does not move keyboard focus itself.

A minimized ribbon needs its own rule. With its popup closed there are probably no groups on screen to drop on, so changing the selection alone would help nobody. Opening the popup during a drag is risky, since popups commonly take mouse capture, which the drag operation relies on. I leave that state alone. When the popup is already open, hovering works as it does in the normal layout.

Applications also need a say based on the data. A tab full of picture commands has no reason to open for dragged text. `DragHoverSelecting` is raised just before the selection, carries the dragged `IDataObject` and can be cancelled. I raise it at the end of the delay and not on entry, so handlers aren't asked about every tab the pointer brushes past. A refusal holds until the pointer leaves and comes back. The tab keeps its reference to the data only for the duration of the hover.

`IsDragOverTab` is a read-only dependency property, so that templates can trigger on it. I don't reuse the existing mouse-over state, because that one describes the mouse and other code may read it that way. The new property follows the hover and not the selection: it stays true after the tab has opened and turns false on leave or drop, or when the option is switched off. Whether the default template should show it is a separate question.

Take the earlier example with the option on, drops allowed and the default delay. The picture enters the Insert header, `IsDragOverTab` becomes true, and at about 500 milliseconds the ribbon's selected tab is Insert, so the user can carry on down into the group. If the pointer leaves after 200 milliseconds, the timer is stopped and Home stays selected. With the option off, the same two-second hover still does nothing, as today.

Tests should pin down the defaults, the rejection of a negative delay, and that a tab without the option ignores an enter. They should also check that a leave followed at once by an enter keeps the original deadline, and that a real leave, a drop marked as handled and switching the option off each end the hover. Cancelling the event must leave the selection unchanged, as must a minimized ribbon with its popup closed. Raising the drag events by hand and pumping the dispatcher should probably be enough for most of this, but the order of leave and enter deserves one manual check with a real drag.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuaneniaSoftware.Windows.Controls.Ribbon;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Automation.Peers;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Collections;
@@ -18,6 +19,29 @@
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls
 {
 	/// <summary>
+	/// Provides event data for the <see cref="Tab.DragHoverSelecting"/> event.
+	/// </summary>
+	public class TabDragHoverEventArgs : CancelEventArgs {
+
+		private IDataObject data;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TabDragHoverEventArgs"/> class.
+		/// </summary>
+		/// <param name="data">The data that is being dragged over the tab.</param>
+		public TabDragHoverEventArgs(IDataObject data) {
+			this.data = data;
+		}
+
+		/// <summary>
+		/// Gets the data that is being dragged over the tab.
+		/// </summary>
+		public IDataObject Data {
+			get { return this.data; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a tab within a ribbon.
 	/// </summary>
 	[TemplatePart(Name = "PART_Label", Type = typeof(TextBlock))]
@@ -32,8 +56,12 @@
 		
 		private QuaneniaSoftware.Windows.Controls.Ribbon.Collections.RibbonControlCollection<Group> items;
 		private double tabLabelActualWidth;
+		private IDataObject dragHoverData;
+		private DispatcherTimer dragHoverTimer;
+		private bool isDragInside;
 
 		static readonly DependencyPropertyKey IsContextualTabPropertyKey = DependencyProperty.RegisterReadOnly("IsContextualTab", typeof(bool), typeof(Tab), new FrameworkPropertyMetadata(false));
+		static readonly DependencyPropertyKey IsDragOverTabPropertyKey = DependencyProperty.RegisterReadOnly("IsDragOverTab", typeof(bool), typeof(Tab), new FrameworkPropertyMetadata(false));
 		static readonly DependencyPropertyKey IsFirstTabInContextualTabGroupPropertyKey = DependencyProperty.RegisterReadOnly("IsFirstTabInContextualTabGroup", typeof(bool), typeof(Tab), new FrameworkPropertyMetadata(false));
 		static readonly DependencyPropertyKey IsLastTabInContextualTabGroupPropertyKey = DependencyProperty.RegisterReadOnly("IsLastTabInContextualTabGroup", typeof(bool), typeof(Tab), new FrameworkPropertyMetadata(false));
 		static readonly DependencyPropertyKey IsMouseOverTabPropertyKey = DependencyProperty.RegisterReadOnly("IsMouseOverTab", typeof(bool), typeof(Tab), new FrameworkPropertyMetadata(false));
@@ -46,6 +74,11 @@
 		static readonly DependencyPropertyKey TintedSelectedOuterBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly("TintedSelectedOuterBorderBrush", typeof(Brush), typeof(Tab), new FrameworkPropertyMetadata(Brushes.Transparent));
 
 		/// <summary>
+		/// Identifies the <see cref="DragHoverDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DragHoverDelayProperty = DependencyProperty.Register("DragHoverDelay", typeof(TimeSpan), typeof(Tab), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidDragHoverDelay);
+
+		/// <summary>
 		/// Identifies the <see cref="GroupScrollOffset"/> dependency property.
 		/// </summary>
 		internal static readonly DependencyProperty GroupScrollOffsetProperty = DependencyProperty.Register("GroupScrollOffset", typeof(double), typeof(Tab), new FrameworkPropertyMetadata((double)0));
@@ -56,6 +89,11 @@
 		public static readonly DependencyProperty IsContextualTabProperty = IsContextualTabPropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="IsDragOverTab"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDragOverTabProperty = IsDragOverTabPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="IsFirstTabInContextualTabGroup"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsFirstTabInContextualTabGroupProperty = IsFirstTabInContextualTabGroupPropertyKey.DependencyProperty;
@@ -84,6 +122,11 @@
 		/// Identifies the <see cref="IsTinted"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsTintedProperty = IsTintedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="SelectsOnDragHover"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectsOnDragHoverProperty = DependencyProperty.Register("SelectsOnDragHover", typeof(bool), typeof(Tab), new FrameworkPropertyMetadata(false, OnSelectsOnDragHoverChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="SeparatorOpacity"/> dependency property.
@@ -128,6 +171,10 @@
 			KeyTipService.IsKeyTipScopeProperty.OverrideMetadata(typeof(Tab), new FrameworkPropertyMetadata(true));
 			UIElement.VisibilityProperty.OverrideMetadata(typeof(Tab), new FrameworkPropertyMetadata(Visibility.Visible, OnVisibilityChanged));
 			EventManager.RegisterClassHandler(typeof(Tab), AccessKeyManager.AccessKeyPressedEvent, new AccessKeyPressedEventHandler(RibbonControlService.HandleAccessKeyPressed));
+
+			// A drag hover must end even if the application has handled the event
+			EventManager.RegisterClassHandler(typeof(Tab), DragDrop.PreviewDragLeaveEvent, new DragEventHandler(OnDragHoverLeave), true);
+			EventManager.RegisterClassHandler(typeof(Tab), DragDrop.PreviewDropEvent, new DragEventHandler(OnDragHoverDrop), true);
 		}
 
 		/// <summary>
@@ -153,6 +200,77 @@
 				return new Point(defaultPlacementPoint.X, Math.Round(point.Y + textBlock.FontFamily.Baseline * textBlock.FontSize));
 			}
 			return defaultPlacementPoint;
+		}
+
+		/// <summary>
+		/// Returns whether a value is a valid <see cref="DragHoverDelay"/>.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>true if a timer can wait for the delay; otherwise, false.</returns>
+		private static bool IsValidDragHoverDelay(object value) {
+			TimeSpan delay = (TimeSpan)value;
+			return (delay >= TimeSpan.Zero) && (delay.TotalMilliseconds <= int.MaxValue);
+		}
+
+		/// <summary>
+		/// Starts or continues the hover of dragged data over the tab.
+		/// </summary>
+		/// <param name="data">The data that is being dragged.</param>
+		private void BeginDragHover(IDataObject data) {
+			this.isDragInside = true;
+
+			// Moving between the elements of the tab enters it again, which must not restart the delay
+			if (this.IsDragOverTab)
+				return;
+
+			this.dragHoverData = data;
+			this.IsDragOverTab = true;
+
+			if (this.dragHoverTimer == null) {
+				this.dragHoverTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+				this.dragHoverTimer.Tick += this.OnDragHoverTimerTick;
+			}
+			this.dragHoverTimer.Interval = this.DragHoverDelay;
+			this.dragHoverTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the hover of dragged data over the tab, if there is one.
+		/// </summary>
+		private void EndDragHover() {
+			if (!this.IsDragOverTab)
+				return;
+
+			this.dragHoverTimer.Stop();
+			this.dragHoverData = null;
+			this.isDragInside = false;
+			this.IsDragOverTab = false;
+		}
+
+		/// <summary>
+		/// Called when dragged data has stayed over the tab for the length of the delay.
+		/// </summary>
+		/// <param name="sender">The timer.</param>
+		/// <param name="e">The event data.</param>
+		private void OnDragHoverTimerTick(object sender, EventArgs e) {
+			// Only one selection is attempted per hover
+			this.dragHoverTimer.Stop();
+
+			if ((!this.IsVisible) || (!this.IsEnabled))
+				return;
+
+			Ribbon ribbon = (Ribbon)QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(this, typeof(Ribbon));
+			if ((ribbon == null) || (ribbon.IsSelectingTab) || (ribbon.SelectedTab == this))
+				return;
+
+			// Do not open the popup of a minimized ribbon in the middle of a drag
+			if ((ribbon.IsMinimized) && (!ribbon.IsMinimizedPopupOpen))
+				return;
+
+			TabDragHoverEventArgs selectingArgs = new TabDragHoverEventArgs(this.dragHoverData);
+			this.OnDragHoverSelecting(selectingArgs);
+			if (!selectingArgs.Cancel)
+				ribbon.SelectedTab = this;
 		}
 
 		/// <summary>
@@ -260,6 +378,45 @@
 		}
 		
 		/// <summary>
+		/// Called when dragged data is dropped on the tab.
+		/// </summary>
+		/// <param name="sender">The tab.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnDragHoverDrop(object sender, DragEventArgs e) {
+			((Tab)sender).EndDragHover();
+		}
+
+		/// <summary>
+		/// Called when dragged data leaves the tab or one of the elements within it.
+		/// </summary>
+		/// <param name="sender">The tab.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnDragHoverLeave(object sender, DragEventArgs e) {
+			Tab tab = (Tab)sender;
+			if (!tab.IsDragOverTab)
+				return;
+
+			// When the pointer only moves to another element of the tab, an enter follows at once and sets the flag again
+			tab.isDragInside = false;
+			tab.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate(object param) {
+				if (!tab.isDragInside)
+					tab.EndDragHover();
+				return null;
+			}, null);
+		}
+
+		/// <summary>
+		/// Called when the selection by drag hover is turned on or off.
+		/// </summary>
+		/// <param name="d">The control.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnSelectsOnDragHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			Tab tab = (Tab)d;
+			if (!tab.SelectsOnDragHover)
+				tab.EndDragHover();
+		}
+
+		/// <summary>
 		/// Called when the tint color changes.
 		/// </summary>
 		/// <param name="d">The control.</param>
@@ -327,6 +484,31 @@
 
 		internal double ResizeMinWidth {
 			get { return (TabMinimumLabelPadding + Math.Min(TabMaximumLabelWidth, tabLabelActualWidth) + TabMinimumLabelPadding + 1); }
+		}
+
+		/// <summary>
+		/// Gets or sets how long dragged data must stay over the tab before the tab is selected.
+		/// </summary>
+		/// <remarks>
+		/// The default is 500 milliseconds. A change applies from the next hover on.
+		/// This property is only used when <see cref="SelectsOnDragHover"/> is true.
+		/// </remarks>
+		public TimeSpan DragHoverDelay {
+			get { return (TimeSpan)this.GetValue(DragHoverDelayProperty); }
+			set { this.SetValue(DragHoverDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Occurs before the tab is selected because dragged data has stayed over it. Cancel the event to keep the current tab.
+		/// </summary>
+		public event EventHandler<TabDragHoverEventArgs> DragHoverSelecting;
+
+		/// <summary>
+		/// Gets whether dragged data is over the tab while <see cref="SelectsOnDragHover"/> is true.
+		/// </summary>
+		public bool IsDragOverTab {
+			get { return (bool)this.GetValue(IsDragOverTabProperty); }
+			private set { this.SetValue(IsDragOverTabPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -463,6 +645,28 @@
 			base.OnClick(e);
 		}
 
+		/// <summary>
+		/// Called when dragged data enters the tab or one of the elements within it.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnDragEnter(DragEventArgs e) {
+			base.OnDragEnter(e);
+
+			// The event stays unhandled, since the tab does not accept the data itself
+			if (this.SelectsOnDragHover)
+				this.BeginDragHover(e.Data);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DragHoverSelecting"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDragHoverSelecting(TabDragHoverEventArgs e) {
+			EventHandler<TabDragHoverEventArgs> handler = this.DragHoverSelecting;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#region === NOT SIlVERLIGHT ===
 		#if !SILVERLIGHT
 		
@@ -550,6 +754,18 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the tab is selected when dragged data stays over it for the <see cref="DragHoverDelay"/>.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Drag events only reach the tab when its AllowDrop property is true as well.
+		/// A minimized ribbon only responds while its popup is open.
+		/// </remarks>
+		public bool SelectsOnDragHover {
+			get { return (bool)this.GetValue(SelectsOnDragHoverProperty); }
+			set { this.SetValue(SelectsOnDragHoverProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the opacity of the separators.
 		/// </summary>
 		public double SeparatorOpacity {
